A control derived from TextBoxValidation can write HasValidateError to report a failure found by its own check, but that write does not last. As soon as ValidateError changes, including when the message is cleared, the flag is overwritten and the control looks valid while its own check still fails. In the other direction, a derived control that writes false hides an error message that is still set. HasValidateError should be true whenever ValidateError holds text or the derived control has reported a failure, and false only when neither applies. Controls that use only ValidateError must behave as before.

HasValidateError has two writers today. One is ValidateErrorValueChanged, which runs whenever ValidateError changes and stores the result of a null-or-empty test through HasValidateErrorPropertyKey. The other is the protected setter, which stores whatever a derived control passes through the same key. Both land in one slot, so the last writer wins and the other's information is gone. The comment on the setter admits as much: any value written there is replaced the next time ValidateError changes.

That defeats the reason the key is protected. Its summary says derived controls are meant to write the flag, yet a derived control has no way to make the write hold. Take a numeric box built on this class that finds its value out of range and writes true. The caller then sets ValidateError to "Required" and later to "". Under the present lines the second change stores false, and the box reports no error although its own check has not passed.

The opposite order is wrong too. With ValidateError set to "Required" the flag is true. If the derived control now finds its own check satisfied and writes false, the flag reads false while the message is still there. A template that shows the message only when the flag is set would probably hide it, and nothing corrects this until ValidateError happens to change again.

The cause is that the callback computes a combined answer but writes it over one of the inputs. The two facts need to be kept apart and joined only when the flag is evaluated. The property system already offers this: a coercion callback receives the stored base value and returns the effective one, and the base value survives underneath. So I register HasValidateError with CoerceHasValidateError, which returns true while ValidateError is non-empty and otherwise returns the base value as it came in.

The change callback then must not write the flag at all. If it kept calling SetValue, it would still replace the derived control's base value and coercion would have nothing left to restore. It calls CoerceValue on HasValidateErrorProperty instead, which evaluates the flag again from the untouched base value. That method takes the public property rather than the key, and it works for read-only properties because it stores no new value of its own.

I considered keeping the derived control's verdict in a private field and recomputing the flag from both places. That works for the CLR setter, but the key is protected, so a derived class can also call SetValue with it directly and bypass the setter. The field would then miss the write and the old fault would return by another route. Coercion covers both routes. Ignoring a clear in the callback when the flag is already true is no option either, since it could not tell a derived control's true from one left by the previous message.

With the new lines, the first example runs differently. The derived control writes true, so the base value is true. "Required" coerces to true, and "" returns the base value, so the flag stays true until the derived control writes false. In the second example, writing false while "Required" is set leaves the flag true. When the message becomes "", the flag drops to false, because the false was stored all along.

For a control where nobody writes the flag, nothing moves. The base value is the registered default of false, so null or "" gives false and "Required" gives true, exactly as the null-or-empty test gives now. Whitespace-only text still counts as an error because I keep the same test. The flag also changes only when its effective value does, so replacing one message with another raises no extra change.

There is one consequence for derived classes. One that writes true and relies on a later ValidateError change to reset it will now keep the flag set until it writes false itself. That is the point of the fix, but any such subclass in the program still has to be checked. Several comments also describe the old rule and would become false: the file header, the remark in the static constructor that the other properties are stored as given, and the note on the setter. They have to state the new rule, since a subclass author will look there first.

A test needs a small subclass that exposes the protected setter, created on an STA thread. It should pin down four things: a written true survives setting and clearing ValidateError; a written false does not hide "Required" but takes effect after the clear; the flag follows ValidateError alone when nothing is written; and a written false after a written true turns the flag off when there is no message. The first two fail under the present lines, and the last two guard behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Extends TextBox with dependency properties for a watermark hint and for validation state, all
- * meant to be shown by the control's template. Only ValidateError has logic: its change callback
- * recomputes the read-only HasValidateError, so setting an error message turns the flag on and
- * clearing it turns it off. IsValidateFailed and ValidateFailedText are plain values that nothing
+ * meant to be shown by the control's template. Only ValidateError and the read-only
+ * HasValidateError have logic: the flag is on while ValidateError holds text or while a derived
+ * control has written true to it. The two sources are kept apart, so clearing the error message
+ * does not discard a failure reported by a derived control, and a derived control cannot hide a
+ * message that is still set. IsValidateFailed and ValidateFailedText are plain values that nothing
  * here ties to ValidateError. The static constructor registers every property and points the
  * default style at this type.
  */
@@ -33,19 +35,23 @@
     public static readonly DependencyProperty IsValidateFailedProperty;
     public static readonly DependencyProperty ValidateFailedTextProperty;
     /// <summary>
-    /// Protected so that derived controls can write HasValidateError, while outside code sees only
-    /// the read-only HasValidateErrorProperty.
+    /// Protected so that derived controls can report a failure of their own through
+    /// HasValidateError, while outside code sees only the read-only HasValidateErrorProperty.
+    /// A value written with this key is combined with ValidateError and is not lost when
+    /// ValidateError changes.
     /// </summary>
     protected static readonly DependencyPropertyKey HasValidateErrorPropertyKey;
     public static readonly DependencyProperty HasValidateErrorProperty;
     static TextBoxValidation()
     {
-      // Only ValidateError gets a change callback; the other properties are stored as given.
+      // Only ValidateError gets a change callback, and only HasValidateError is coerced; the other
+      // properties are stored as given.
       TextBoxValidation.ValidateErrorProperty = DependencyProperty.Register("ValidateError", typeof(string), typeof(TextBoxValidation), new PropertyMetadata(null, new PropertyChangedCallback(ValidateErrorValueChanged)));
       TextBoxValidation.WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(TextBoxValidation), new PropertyMetadata(null));
       TextBoxValidation.IsValidateFailedProperty = DependencyProperty.Register("IsValidateFailed", typeof(bool), typeof(TextBoxValidation), new PropertyMetadata(false));
       TextBoxValidation.ValidateFailedTextProperty = DependencyProperty.Register("ValidateFailedText", typeof(string), typeof(TextBoxValidation), new PropertyMetadata(null));
-      TextBoxValidation.HasValidateErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasValidateError", typeof(bool), typeof(TextBoxValidation), new PropertyMetadata(false));
+      // The stored value belongs to derived controls; coercion adds the state of ValidateError.
+      TextBoxValidation.HasValidateErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasValidateError", typeof(bool), typeof(TextBoxValidation), new PropertyMetadata(false, null, new CoerceValueCallback(CoerceHasValidateError)));
       TextBoxValidation.HasValidateErrorProperty = TextBoxValidation.HasValidateErrorPropertyKey.DependencyProperty;
       // Makes WPF look up the theme style keyed by TextBoxValidation instead of the TextBox one,
       // so the watermark and validation visuals must come from that style.
@@ -86,7 +92,9 @@
       {
         return (bool)base.GetValue(HasValidateErrorProperty);
       }
-      // Any value written here is replaced the next time ValidateError changes.
+      // The written value is the derived control's own verdict and is kept when ValidateError
+      // changes. While ValidateError holds text the flag reads true whatever is written here; a
+      // written false takes effect once ValidateError is empty.
       protected set
       {
         base.SetValue(TextBoxValidation.HasValidateErrorPropertyKey, value);
@@ -120,11 +128,24 @@
     private static void ValidateErrorValueChanged(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
-      // A null or empty error gives false, and any other text gives true. For example, setting
-      // "Required" and then "" turns the flag on and then off. Whitespace-only text counts as an
-      // error.
-      d.SetValue(TextBoxValidation.HasValidateErrorPropertyKey,
-          !string.IsNullOrEmpty(((TextBoxValidation)d).ValidateError));
+      // Only evaluates the flag again. Writing it here would overwrite the value stored by a
+      // derived control.
+      d.CoerceValue(TextBoxValidation.HasValidateErrorProperty);
+    }
+    //...............................................................................
+    /// <summary>
+    /// Combines the value written by a derived control (baseValue, false when nothing was
+    /// written) with the current ValidateError.
+    /// </summary>
+    private static object CoerceHasValidateError(DependencyObject d, object baseValue)
+    {
+      // Any non-empty error gives true; whitespace-only text counts as an error. For example,
+      // setting "Required" and then "" turns the flag on and then back to baseValue.
+      if (!string.IsNullOrEmpty(((TextBoxValidation)d).ValidateError))
+      {
+        return true;
+      }
+      return baseValue;
     }
   }
 }
